The shell test helper can only put text into the files it prepares. Profile files, web files and the contents of cabinets are all taken as strings, so a test cannot serve an image or a genuine package, and a binary value in the profile has to be packed and written by hand outside the helper. Tests should be able to supply raw bytes in all three places, and to read and store binary values in the profile simply. Existing text calls must keep compiling and produce the same files, and the failed-update count and early update check must behave as they do now.

The helper prepares three kinds of content before the program runs: files in the profile, files in the web folder, and cabinets in the web folder. In each of them the caller's content is a string. `ProfileFile` and `WebFile` turn it into UTF-8 with `Encoding.UTF8.GetBytes`, and `WebCabinet` hands it to `File.WriteAllText`. Nothing public accepts bytes.

That is a real limit, because the program plainly does not live on text alone. `FailedUpdates` reads an `Int32` through a `BinaryReader`, and `CheckSoon` builds its interval with a `BinaryWriter`, so the stored values under the profile are binary. Both methods do their own packing or unpacking with a `MemoryStream`. I also know that a channel test fills a `RefreshSchedule.xml` in the profile by calling `File.WriteAllBytes` on a path it combines from `Profile`, which is the same job done once more outside the helper.

A string cannot be bent to carry bytes here. Take the five bytes 50 4B 03 04 C8. If a test maps each one to the character of the same number, the last becomes U+00C8, and UTF-8 writes it as C3 88, so six bytes land on disk. If the test decodes them as UTF-8 first, the stray C8 becomes a replacement character and is written as EF BF BD. Either way the file is not what the test meant. With a byte array passed straight through, the same five bytes arrive unchanged.

So I give `ProfileFile` and `WebFile` a second form that takes `byte[]`, and let the text form encode and delegate to it. The names already describe the place rather than the content, so an overload reads more naturally than a separate family of names. Both forms end in the same `Write` call with the same path as today, and a string argument still binds to the string version.

For the cabinet I need pairs of name and bytes, and the present `params string[]` shape cannot express that. A `params object[]` would accept everything, but it would also let a wrong type through to run time. A second `params` method taking tuples would be typed, yet a call with only a url would then have two candidates with nothing to choose between them. I take an `IEnumerable<KeyValuePair<string, byte[]>>` instead: a dictionary fits it directly, a list fits it when order matters, and a call made of strings can only mean the existing method. It needs `System.Collections.Generic` imported.

The text cabinet then becomes a conversion: it walks its name and text pairs, encodes each text and passes the list on. The process setup and the argument list exist once, in the byte version. Order is preserved, since the list is filled in argument order and the loop adds each name to `gcab` as it writes the file. A call with "cabconfig.xml" and "<CabConfig/>" gives a twelve-byte file today, because `File.WriteAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` gives the same twelve bytes. The two differ only for a malformed string with an unpaired surrogate, which the old call rejects and the new one replaces; I accept that, as `WebFile` treats such text the same way already.

I write the cabinet members with `File.WriteAllBytes` and not with the helper's own `Write`. `Write` creates missing directories, so a member name containing a folder would suddenly be accepted, while the `-n` argument probably makes `gcab` leave the path out. The member would then sit in the cabinet under a name the test did not ask for. A plain write keeps such a name failing, as it does now.

Raw bytes alone would still leave each test assembling a `MemoryStream` and a `BinaryWriter` for a single number. I therefore add `ProfileValue`, which opens a reader over a profile file and returns what the given function reads, and `StoreProfileValue`, which collects what the given action writes and stores it. I keep the two names distinct on purpose: as overloads they would be told apart only by what the lambda body calls, and a typo inside the lambda would give a confusing compiler message.

`StoreProfileValue` disposes the writer before it takes the bytes, so anything the writer holds back is flushed first. `MemoryStream.ToArray` still works on a closed stream, which makes that order safe. The reading side copies the file into memory through `ProfileBytes` before parsing, just as `FailedUpdates` does today, so the file is not held open while the caller's function runs.

`FailedUpdates` and `CheckSoon` then become the first users of these two methods. For a stored count of 03 00 00 00 the reader returns 3 before and after. A missing file still raises an `IOException` type from `File.ReadAllBytes` inside the same `try`, and a file that is too short raises `EndOfStreamException`, which is one as well, so the existing `catch` covers both. For the interval, one second is 10000000 ticks, and the writer stores that string as a length byte 08 followed by eight digits. Those nine bytes go to the same path as before.

I leave the channel test alone. It works as it stands, and moving it over is a separate tidy-up that this file does not depend on.

Tests should pin down the byte path where text would fail. One can store a few bytes including C8 through `ProfileFile` and compare them with `ProfileBytes`; another can do the same through `WebFile` and read the file at `WebPath`. A value written with `StoreProfileValue` should come back through `ProfileValue`. For the cabinet, a member with non-text bytes should be extracted and compared, and one text cabinet should be checked the same way, so that the conversion in front of the shared code is covered too.

@@ -1,6 +1,7 @@
 // Test helper: starts the real program (the shell .xap files of the build) through the host stand-in in-process, on a
 // fresh profile laid out from the host's profile-template, after the test has prepared the profile and the web folder.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,14 +83,38 @@
 
         public string ProfileFile(string path) => File.ReadAllText(Path.Combine(Profile, path));
 
-        public void ProfileFile(string path, string text) => Write(Path.Combine(Profile, path), Encoding.UTF8.GetBytes(text));
+        public void ProfileFile(string path, string text) => ProfileFile(path, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Writes a profile file whose content is not text, byte for byte.</summary>
+        public void ProfileFile(string path, byte[] data) => Write(Path.Combine(Profile, path), data);
+
+        /// <summary>The content of a profile file, byte for byte.</summary>
+        public byte[] ProfileBytes(string path) => File.ReadAllBytes(Path.Combine(Profile, path));
+
+        /// <summary>What read takes from the start of a profile file that holds a binary value.</summary>
+        public T ProfileValue<T>(string path, Func<BinaryReader, T> read)
+        {
+            using BinaryReader reader = new BinaryReader(new MemoryStream(ProfileBytes(path)));
+            return read(reader);
+        }
+
+        /// <summary>Makes what write puts out the whole content of a profile file, as a binary value.</summary>
+        public void StoreProfileValue(string path, Action<BinaryWriter> write)
+        {
+            MemoryStream value = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(value))
+            {
+                write(writer);
+            }
+            ProfileFile(path, value.ToArray());
+        }
 
         /// <summary>The application manager's count of failed updates in storage (root of the store, version independent); -1 while there is none.</summary>
         public int FailedUpdates()
         {
             try
             {
-                return new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(Profile, "VersionIndependent", "Updates", "FailedUpdates")))).ReadInt32();
+                return ProfileValue(Path.Combine("VersionIndependent", "Updates", "FailedUpdates"), reader => reader.ReadInt32());
             }
             catch (Exception e) when (e is IOException)
             {
@@ -100,13 +125,23 @@
         /// <summary>Lets the next update check run one second after the start, as a stored interval the launch takes once.</summary>
         public void CheckSoon()
         {
-            MemoryStream value = new MemoryStream();
-            new BinaryWriter(value).Write(TimeSpan.FromSeconds(1).Ticks.ToString());
-            Write(Path.Combine(Profile, "VersionIndependent", "Updates", "UpdateInterval"), value.ToArray());
+            string interval = TimeSpan.FromSeconds(1).Ticks.ToString();
+            StoreProfileValue(Path.Combine("VersionIndependent", "Updates", "UpdateInterval"), writer => writer.Write(interval));
         }
 
         /// <summary>A cabinet in the web folder at url's place holding the named files (name, text, name, text ...).</summary>
         public void WebCabinet(string url, params string[] files)
+        {
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                contents.Add(new KeyValuePair<string, byte[]>(files[i], Encoding.UTF8.GetBytes(files[i + 1])));
+            }
+            WebCabinet(url, contents);
+        }
+
+        /// <summary>A cabinet in the web folder at url's place holding the named files byte for byte, in the order given.</summary>
+        public void WebCabinet(string url, IEnumerable<KeyValuePair<string, byte[]>> files)
         {
             string folder = Path.Combine(root, "cab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -114,10 +149,10 @@
             gcab.ArgumentList.Add("-c");
             gcab.ArgumentList.Add("-n");
             gcab.ArgumentList.Add(WebPath(url));
-            for (int i = 0; i < files.Length; i += 2)
+            foreach (KeyValuePair<string, byte[]> file in files)
             {
-                File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
-                gcab.ArgumentList.Add(files[i]);
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+                gcab.ArgumentList.Add(file.Key);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(WebPath(url)));
             using Process process = Process.Start(gcab);
@@ -127,7 +162,10 @@
 
         public string WebPath(string url) => Path.Combine(Web, new Uri(url).Host, new Uri(url).AbsolutePath.Trim('/'));
 
-        public void WebFile(string url, string text) => Write(WebPath(url), Encoding.UTF8.GetBytes(text));
+        public void WebFile(string url, string text) => WebFile(url, Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Puts a file whose content is not text (an image, a package) into the web folder at url's place.</summary>
+        public void WebFile(string url, byte[] data) => Write(WebPath(url), data);
 
         public void Dispose()
         {
